Saving meals tells listeners about each meal while the transaction is still open. If a later write fails, the planner's list shows meals that were never stored, and a failed delete leaves the meal marked deleted in memory.

Listeners should hear about app saves and sync writes only once the data is committed. A failed app save should leave the meals' deleted, dirty and last-modified marks as they were. A listener's error should still reach the caller, but no longer undo the save, skip the sync or silence later meals. Writes on a caller's own connection keep announcing immediately.

The trouble is one of ordering. SaveAllChanges opens a transaction, loops over the meals, and for each one awaits InsertOrUpdate or Delete with the open connection. Those two methods write the row and then, if OnDataUpdatedEvent has subscribers, await a trip to the UI thread that runs them. Commit comes only after the loop, so every listener is told about a row that is not yet permanent.

MealCollection attaches its OnMealDataUpdated handler to that event, and the comments say it uses the event to update its List. Nothing in these lines withdraws an announcement. When a write fails halfway through a batch, the exception leaves the using block without Commit, the transaction is probably rolled back on dispose, and the list keeps whatever it was already told.

Take a batch of three new meals, A, B and C, where the write of C throws. Under the present lines the listeners have run for A and B by then, Commit never happens and no sync is queued, so the planner holds two meals the table does not. Under the new lines the same failure happens before anything is announced: listeners hear about none of the three, and the caller gets the same exception.

The meal objects have a smaller version of the same problem. The loop overwrites LastModified and sets IsDirty before the write, and DeleteMeal sets IsDeleted before it even calls SaveChanges. If that save fails, a meal whose IsDeleted was false stays at true in memory while its row is still an ordinary one. A later SaveChanges on the same object would then carry out a delete the user was told had failed. With the new lines IsDeleted goes back to false.

So I want two phases: store everything and commit, then announce. Each write already yields what the event needs, namely the meal, the version the base write returns and the raise flag. I hold those three in a small private class, PendingUpdate, and collect them in write order. Once the commit is through, each is announced on the UI thread and awaited, one meal at a time, so listeners get the same arguments in the same order as today.

The alternative would be to keep announcing inside the loop and send a compensating event on failure. That needs listeners to understand a reversal, and the DataUpdated delegate has no way to express one. It would also keep the transaction open across UI-thread hops, which is awkward in itself: a handler that touched the database, or was merely slow, would do so while our write transaction is pending. Storing first means there is no await between opening and committing.

For the marks, I record IsDeleted, IsDirty and LastModified just before the loop touches a meal, as an action that puts them back. Copying the whole meal through CopyFrom is tempting, but I would have to check which base fields it carries, and the user's unsaved title or notes should survive a failed save anyway. Only the marks that saving itself sets need restoring. The actions run newest first, so a meal that appears twice in a batch ends up with the marks it had at the start.

DeleteMeal needs care. Wrapping its SaveChanges call in a catch that resets IsDeleted would be wrong, because that call can also throw after the commit, when a listener fails. The row would then really be deleted while the object claimed otherwise. I therefore let the shared private path set the deleted mark inside the storing phase, after the old marks are recorded, so it is undone exactly when the storing phase fails. SaveAllChanges passes false for that option and leaves the caller's own IsDeleted values alone.

Listener failures change meaning, and I think for the better. Today a throwing handler aborts the loop before Commit, so a display problem discards the user's data. After the change the data is already stored by then. The remaining meals should still be announced, since they are stored too, so I catch each failure, carry on, and rethrow the first one at the end with ExceptionDispatchInfo, which keeps its stack trace. The error still reaches the caller as it does now.

The sync has to be queued in that case as well, because the rows are committed and dirty. I put QueueMealPlannerSync in a finally around the announcements. That keeps today's order, listeners first and then the sync, while making sure a faulty handler cannot keep a saved meal from being synced. When the storing phase fails, that finally is never reached, so nothing is queued, as now.

InsertOrUpdateFromSync and DeleteFromSync have the same shape with a single row: they announce, then commit. They get the same treatment, holding the pending update in a local and announcing it after the using block. They still pass false, so the collection-updated event stays suppressed for sync writes. I do not restore marks there, since these two methods set none themselves.

The public InsertOrUpdate and Delete overloads that take a connection are different. Their caller owns the transaction and they cannot know when it commits, so they go on announcing straight after the write. Changing that would break whoever may call them directly. I only route them through PendingUpdate, so the null check and the dispatch live in one place.

Some edges stay put. Null entries are still skipped, and a batch of nothing but nulls still commits and queues a sync. A deleted meal with no LastModified is still removed outright rather than kept. The one timing difference is that a large batch now writes without pausing between meals; planner batches are probably a handful of days, so I accept that.

Tests should pin down the ordering and the failure paths. A subscriber that reads the table through a separate connection should find the row already there. A batch whose last write throws should produce no events, no queued sync and unchanged marks, and a failed DeleteMeal should leave IsDeleted false. A subscriber that throws on the first of three meals should still be called for the other two, with all three rows stored, the sync queued and the first exception reaching the caller.

@@ -3,9 +3,10 @@
  * with sync. Edits made in the app go through SaveAllChanges, which writes each meal in one
  * transaction, marks it dirty, and queues a meal planner sync after the commit. Writes coming from
  * sync use InsertOrUpdateFromSync and DeleteFromSync, which neither mark the meal dirty nor queue
- * a sync. Each write through InsertOrUpdate or Delete raises the static OnDataUpdatedEvent on the
- * UI thread when it has subscribers, passing the version stored before the write; MealCollection
- * uses this to update its List.
+ * a sync. Each write raises the static OnDataUpdatedEvent on the UI thread when it has
+ * subscribers, passing the version stored before the write; MealCollection uses this to update its
+ * List. App saves and sync writes raise it only after their commit, so listeners never hear of a
+ * row that is rolled back. InsertOrUpdate and Delete on a caller's connection raise it at once.
  */
 using GarnoLio.Core.Interface.DataModel;
 using GarnoLio.Core.Interface.DataModel.SyncEntities;
@@ -13,6 +14,7 @@
 using Sqlite.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -38,6 +40,32 @@
         /// </summary>
         [IgnoreDataMember]
         public static DataUpdated OnDataUpdatedEvent;
+
+        /// <summary>
+        /// A row that has been written but whose listeners are still to be told.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly Meal meal;
+            private readonly Meal previousMeal;
+            private readonly bool raiseCollectionUpdatedEvent;
+
+            public PendingUpdate(Meal meal, Meal previousMeal, bool raiseCollectionUpdatedEvent)
+            {
+                this.meal = meal;
+                this.previousMeal = previousMeal;
+                this.raiseCollectionUpdatedEvent = raiseCollectionUpdatedEvent;
+            }
+
+            public async Task Announce()
+            {
+                if (OnDataUpdatedEvent != null)
+                {
+                    // Listeners run on the UI thread and are awaited.
+                    await ServiceLocator.UIDispatcher.InvokeOnUI(() => OnDataUpdatedEvent(meal, previousMeal, raiseCollectionUpdatedEvent));
+                }
+            }
+        }
 
         private DateTime mealDate;
         /// <summary>
@@ -145,6 +173,7 @@
 
         /// <summary>
         /// Saves new meals in one transaction; null entries (days with no meal found) are skipped.
+        /// If one write fails, none of the meals is stored or announced.
         /// </summary>
         public static async Task AddMeals(IEnumerable<Meal> meals)
         {
@@ -157,20 +186,97 @@
         }
 
         /// <summary>
-        /// A soft delete, so the deletion can be synced.
+        /// A soft delete, so the deletion can be synced. If it cannot be stored, the meal does not
+        /// stay marked as deleted.
         /// </summary>
         public async Task DeleteMeal()
         {
-            IsDeleted = true;
-            await SaveChanges();
+            await StoreThenAnnounce(new List<Meal> { this }, true, true);
         }
 
         /// <summary>
         /// Saves changes made in the app: each meal is marked dirty, a deleted meal never synced is
-        /// removed outright, and a meal sync is queued after the commit.
+        /// removed outright, and a meal sync is queued after the commit. Listeners are told after
+        /// the commit too; if a write fails they hear nothing and the meals get their marks back.
         /// </summary>
         public static async Task SaveAllChanges(IEnumerable<Meal> meals, bool raiseDataUpdatedEvent)
         {
+            await StoreThenAnnounce(meals, raiseDataUpdatedEvent, false);
+        }
+
+        private static async Task StoreThenAnnounce(IEnumerable<Meal> meals, bool raiseDataUpdatedEvent, bool markDeleted)
+        {
+            var undoMarks = new List<Action>();
+            List<PendingUpdate> updates;
+
+            try
+            {
+                updates = StoreInTransaction(meals, raiseDataUpdatedEvent, markDeleted, undoMarks);
+            }
+            catch
+            {
+                // Newest first, so a meal listed twice ends with the marks it started with.
+                for (var i = undoMarks.Count - 1; i >= 0; i--)
+                {
+                    undoMarks[i]();
+                }
+
+                throw;
+            }
+
+            try
+            {
+                await AnnounceAll(updates);
+            }
+            finally
+            {
+                // The rows are committed, so they must be synced even if a listener failed.
+                SyncManager.Instance.QueueMealPlannerSync(false);
+            }
+        }
+
+        /// <summary>
+        /// Announces every update in write order; the first listener failure is rethrown at the end.
+        /// </summary>
+        private static async Task AnnounceAll(List<PendingUpdate> updates)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var update in updates)
+            {
+                try
+                {
+                    await update.Announce();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns an action that puts back the marks a save sets, as they are now.
+        /// </summary>
+        private Action RememberMarks()
+        {
+            var isDeleted = IsDeleted;
+            var isDirty = IsDirty;
+            var lastModified = LastModified;
+
+            return () =>
+            {
+                IsDeleted = isDeleted;
+                IsDirty = isDirty;
+                LastModified = lastModified;
+            };
+        }
+
+        private static List<PendingUpdate> StoreInTransaction(IEnumerable<Meal> meals, bool raiseDataUpdatedEvent, bool markDeleted, List<Action> undoMarks)
+        {
+            var updates = new List<PendingUpdate>();
             var repository = new MealRepository();
 
             using (var db = repository.BeginTransaction())
@@ -180,6 +286,13 @@
                     if (meal == null)
                     {
                         continue;
+                    }
+
+                    undoMarks.Add(meal.RememberMarks());
+
+                    if (markDeleted)
+                    {
+                        meal.IsDeleted = true;
                     }
 
                     // LastModified is taken from the repository for this Id, not from the meal
@@ -192,67 +305,65 @@
                     // IsDeleted set, so the deletion stays in the table.
                     if (!meal.IsDeleted || (meal.IsDeleted && meal.LastModified.HasValue))
                     {
-                        await meal.InsertOrUpdate(db, raiseDataUpdatedEvent);
+                        updates.Add(new PendingUpdate(meal, meal.InsertOrUpdate(db), raiseDataUpdatedEvent));
                     }
                     else
                     {
-                        await meal.Delete(db, raiseDataUpdatedEvent);
+                        updates.Add(new PendingUpdate(meal, meal.Delete(db), raiseDataUpdatedEvent));
                     }
                 }
 
-                // If any write throws, Commit and the sync queued below are both skipped.
+                // If any write throws, Commit is skipped and nothing is announced or synced.
                 repository.Commit(db);
             }
 
-            SyncManager.Instance.QueueMealPlannerSync(false);
+            return updates;
         }
 
         public override async Task InsertOrUpdateFromSync()
         {
             var repository = new MealRepository();
+
+            PendingUpdate update;
 
             using (var db = repository.BeginTransaction())
             {
                 // Passing false means MealCollection still updates its List but raises no
                 // CollectionUpdatedEvent; SyncManager raises it once for the whole sync.
-                await InsertOrUpdate(db, false);
+                update = new PendingUpdate(this, InsertOrUpdate(db), false);
                 repository.Commit(db);
             }
+
+            await update.Announce();
         }
 
         public async Task InsertOrUpdate(ISQLiteConnection db, bool raiseDataUpdatedEvent)
         {
             // The base write returns the version that was stored before it, and that version is
-            // passed to the event as previousMeal.
-            var previousVersion = InsertOrUpdate(db);
-
-            if (OnDataUpdatedEvent != null)
-            {
-                // Listeners run on the UI thread and are awaited, so within SaveAllChanges each
-                // meal's event has run before the next meal is written.
-                await ServiceLocator.UIDispatcher.InvokeOnUI(() => OnDataUpdatedEvent(this, previousVersion, raiseDataUpdatedEvent));
-            }
+            // passed to the event as previousMeal. The caller owns the transaction, so the event
+            // is raised at once, whether or not the caller has committed.
+            await new PendingUpdate(this, InsertOrUpdate(db), raiseDataUpdatedEvent).Announce();
         }
 
         public override async Task DeleteFromSync()
         {
             var repository = new MealRepository();
 
+            PendingUpdate update;
+
             using (var db = repository.BeginTransaction())
             {
-                await Delete(db, false);
+                update = new PendingUpdate(this, Delete(db), false);
                 repository.Commit(db);
             }
+
+            await update.Announce();
         }
 
         public async Task Delete(ISQLiteConnection db, bool raiseDataUpdatedEvent)
         {
-            var previousItem = Delete(db);
-
-            if (OnDataUpdatedEvent != null)
-            {
-                await ServiceLocator.UIDispatcher.InvokeOnUI(() => OnDataUpdatedEvent(this, previousItem, raiseDataUpdatedEvent));
-            }
+            // Raised at once, as in InsertOrUpdate above.
+            await new PendingUpdate(this, Delete(db), raiseDataUpdatedEvent).Announce();
         }
     }
 }
